GetAllFieldPaths says where each field of the wanted type sits inside an object, but not what is stored there. A caller who needs both has to parse the path and walk the object again. Offer a way to get every path together with its value, in one search and in the same order and path format.

The path search also loses entries: when two structs in the tree have equal contents, only the first is searched. Every occurrence should be reported, by GetAllFieldPaths as well. Apart from those extra entries, its results should stay as they are.

The path search visits every place where a value of the wanted type can sit, and at each of those places it records only a string. At the moment a field matches, both the FieldInfo and its owner are in hand; when an array element matches, the element itself is the loop variable. The value is known exactly when the path is written down, and then it is dropped.

A caller who wants the value back has to take something like "slots.Array.data[1].item", split it, interpret the "Array.data[1]" part as an index, and reflect down the object a second time. That repeats knowledge this search already has, and it ties callers to the path format as if it were a query language.

Writing a resolver that takes a path and returns the value is one answer, but it would need a parser, a policy for malformed paths, and care with collections that can only be enumerated. Recording the value next to the path during the search needs none of that. The recursion keeps its shape, and only the type of the results list changes, from strings to KeyValuePair<string, TFieldType>. That type comes from System.Collections.Generic, where the List and HashSet used here also live, so there is no new result class to maintain.

GetAllFieldPaths then becomes a thin projection: it runs the new GetAllFieldPathValues and copies the keys in order. I prefer this to a second recursive method that records values, because two walks over the same structure would drift apart sooner or later. With one walk, the paths a caller gets from either method agree by construction. Its signature and return type do not change, so existing calls compile as before.

There is a second problem that matters more once values are attached. The search returns early if visited.Contains(instance) is true, and it adds everything else to the set, structs included. A struct reaches this method boxed, and unless it overrides Equals it is compared by its contents. Two separate array elements with equal contents therefore count as the same object, and the second one is never searched.

Take a Bag with a field slots of type Slot[], where Slot is a struct holding an Item field named item and an int count. Both elements hold the same sword and a count of 1, and the search is for Item. Today the first element yields "slots.Array.data[0].item"; the second is found in visited and returns at once, so the result has one path. With the new check the result has two, "slots.Array.data[0].item" and "slots.Array.data[1].item", and both are paired with the sword. If the second count were 2, the present code would find both, which shows how arbitrary the loss is.

The set exists to stop endless recursion through references that lead back to an object already on the way. Structs do not need it for that: a struct cannot contain itself by value, so in ordinary data any loop has to pass through a class instance, and that instance is remembered. So I only consult the set when the instance is not a ValueType. HashSet.Add already returns false for something it holds, so a single call does the work of the present Contains and Add pair.

I deliberately leave the comparison for class instances alone. Two different objects whose class defines them as equal are still treated as one, and an object shared by two fields is still expanded only under the first path that reaches it. Switching to comparison by reference would change more results than the need at hand calls for, so I say in the new method's documentation that a class instance equal to one already searched is not searched again.

The array branch and the branch for other collections are near copies. They build the same "Array.data" prefix, and the array branch carries its own match, its own null skip and its own index counting. Recording values would mean making the same change in both. Since every array is also an ICollection, I fold them into the one loop that handles ICollection, and a match inside a collection is recorded in a single place.

They do differ in one respect, and it has to survive. The array branch decides by the declared element type, while the collection branch asks each element for its runtime type. For an Item[] that holds a Sword, a subclass of Item, a search for Item reports the element, because the array is declared as Item. For a List<Item> with the same Sword the runtime type is Sword, so the element is not reported as a match. Using element.GetType() for both would silently drop the array entry. So the shared loop takes the declared type when the instance is an array and falls back to the runtime type otherwise.

Nulls behave differently for fields and for elements, and I keep that. Consider an object with a field main of type Item set to null, and a field spare of type Item[] holding null and then an axe. Today the paths are "main" and "spare.Array.data[1]": a matching field is recorded without looking at its value, while a null element only advances the index. The new search gives "main" paired with null and "spare.Array.data[1]" paired with the axe, and the paths alone are the same two as before. The documentation should say that a value can be null.

The casts to TFieldType are safe because they happen only after the type has been compared with typeof(TFieldType). For a field that is the declared type, for an array the declared element type, and for any other collection the exact runtime type. The one extra cost for callers who want only paths is that each matching field is now read. That seems small beside the reflection already being done, and I would rather pay it than maintain a second walk.

The path text itself must not move. The collection branch joins basePath, "Array" and "data" just as the array branch does, so folding the two gives arrays the same strings. That includes the case where the root object is itself an array: basePath is empty, and the path starts with a dot, as in ".Array.data[0]". It looks odd, but callers may rely on it, so it stays.

Tests should pin the two equal Slot elements giving two paths, the null main field and the skipped null element with the index still at 1, and the Sword in an Item[] against the Sword in a List<Item>. One more should run both public methods over the same object and check that the keys equal the paths, in the same order. A pair of class instances that refer to each other should still finish, which guards the narrowed use of visited.

@@ -68,64 +68,62 @@
 		public static List<string> GetAllFieldPaths<TFieldType>(this Type type, object instance)
 		{
 			List<string> results = new List<string>();
+			foreach (KeyValuePair<string, TFieldType> pathValue in GetAllFieldPathValues<TFieldType>(type, instance))
+			{
+				results.Add(pathValue.Key);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Recursively search an object's structure (including all public, protected, instance members,
+		/// and child classes/structs) for all fields of the given return type. Returns a list that pairs the path
+		/// of each instance of TFieldType (the key) with the value found there.
+		///
+		/// The value of a field can be null. Null elements of arrays and other collections are left out.
+		/// A class instance equal to one that was already searched is not searched again, so whatever it contains
+		/// is only listed under the first path that leads to it.
+		/// </summary>
+		/// <typeparam name="TFieldType"></typeparam>
+		/// <param name="type"></param>
+		/// <param name="instance"></param>
+		/// <returns></returns>
+		public static List<KeyValuePair<string, TFieldType>> GetAllFieldPathValues<TFieldType>(this Type type, object instance)
+		{
+			List<KeyValuePair<string, TFieldType>> results = new List<KeyValuePair<string, TFieldType>>();
 			GetAllFieldPathsRecursiveCall<TFieldType>(instance, results, "", new HashSet<object>());
 			return results;
 		}
 
-		private static void GetAllFieldPathsRecursiveCall<TFieldType>(object instance, List<string> results, string basePath, HashSet<object> visited)
+		private static void GetAllFieldPathsRecursiveCall<TFieldType>(object instance, List<KeyValuePair<string, TFieldType>> results, string basePath, HashSet<object> visited)
 		{
 			if (instance == null)
 			{
 				return;
 			}
 
-			if (visited.Contains(instance))
+			// Structs are compared by their contents, so a struct equal to an earlier one can still be a different place in
+			// the object tree and has to be searched as well. Recursive relationships always lead through a class instance,
+			// which means that only those need to be remembered.
+			if (!(instance is ValueType) && !visited.Add(instance))
 			{
 				return;
 			}
-			visited.Add(instance);
 
 			Type searchForType = typeof(TFieldType);
 			Type instanceType = instance.GetType();
 
 			// If our instance is an array, we want to traverse all of the array elements. 
-			if (instanceType.IsArray)
-			{
-				string arrayPath = string.Join(".", basePath, "Array", "data");
-
-				Array instanceArray = (Array)instance;
-				Type elementType = instanceType.GetElementType();
-
-				int index = 0;
-				foreach (object arrayElement in instanceArray)
-				{
-					if (arrayElement == null)
-					{
-						index++;
-						continue;
-					}
-					string indexedArrayPath = string.Format("{0}[{1}]", arrayPath, index);
-					if (elementType == searchForType)
-					{
-						results.Add(indexedArrayPath);
-					}
-					else if (elementType.IsClass || (elementType.IsValueType && !elementType.IsPrimitive && elementType != instanceType))
-					{
-						// Most "raw types" (value types) like ints are considered value types that are not classes and therefore
-						// leaf nodes of the underlying object tree. If an object is not a value type, then it must be a class
-						// or struct, in which case we recursively search it if it isn't a primitive type or something already being searched.
-						GetAllFieldPathsRecursiveCall<TFieldType>(arrayElement, results, indexedArrayPath, visited);
-					}
-					index++;
-				}
-			}
-			// If our instance is any other type of collection, that means that the element type is likely going to vary per index.
-			// We therefore need to pull the instance type for each index to determine what to do
-			else if (instance is System.Collections.ICollection)
+			// The same goes for any other type of collection, and since every array is a collection too, they share one loop.
+			if (instance is System.Collections.ICollection)
 			{
 				string collectionPath = string.Join(".", basePath, "Array", "data");
 
 				var instanceCollection = instance as System.Collections.ICollection;
+
+				// An array declares one element type that holds for every index. In any other type of collection the element type
+				// is likely going to vary per index, so there we need to pull the instance type for each index to determine what to do
+				Type declaredElementType = instanceType.IsArray ? instanceType.GetElementType() : null;
 
 				int index = 0;
 				foreach(var element in instanceCollection)
@@ -135,11 +133,11 @@
 						index++;
 						continue;
 					}
-					Type elementType = element.GetType();
+					Type elementType = declaredElementType ?? element.GetType();
 					string indexedCollectionPath = string.Format("{0}[{1}]", collectionPath, index);
 					if (elementType == searchForType)
 					{
-						results.Add(indexedCollectionPath);
+						results.Add(new KeyValuePair<string, TFieldType>(indexedCollectionPath, (TFieldType)element));
 					}
 					else if (elementType.IsClass || (elementType.IsValueType && !elementType.IsPrimitive && elementType != instanceType))
 					{
@@ -166,7 +164,7 @@
 					string pathWithField = string.IsNullOrEmpty(basePath) ? field.Name : string.Join(".", basePath, field.Name);
 					if (field.FieldType == searchForType)
 					{
-						results.Add(pathWithField);
+						results.Add(new KeyValuePair<string, TFieldType>(pathWithField, (TFieldType)field.GetValue(instance)));
 					}
 					else if (field.FieldType.IsClass || (field.FieldType.IsValueType && !field.FieldType.IsPrimitive && field.FieldType != instanceType))
 					{
